A message can carry a key that should hold an object or an array but has a JSON null, an empty string or some other kind of value there. Looking up such a key through the object and array getters throws, although a missing key quietly gives null. One odd optional field can therefore abort the reading of the whole message. Both getters should give null whenever the key holds nothing usable as the wanted kind. A non-blank value of the wrong kind should leave a warning naming the key. Values that parse today must keep giving the same result.

GetJObjByKey and GetJArrayByKey both ask TryGetValue whether the key is present, then turn the value into text and parse that text again. Presence is the only thing they check. A key that is present with a JSON null passes the test, its text is the empty string, and JObject.Parse or JArray.Parse throws a JsonReaderException because there is nothing to read. The comments beside the two calls admit as much: a non-object value throws, and so does a non-array one.

This sits badly with the promise in the header comment, that the getters return empty, zero or null for a missing key instead of throwing. For a sender, leaving a field out and writing it as null usually mean the same thing, yet here one gives null and the other an exception. CommandMessage reads "param", "data" and "answer" through the object getter and "semantic" through the array getter, so a null in any of them interrupts the building of that message. Those callers probably already cope with null, since that is what an absent key gives them, but it is worth checking that they do.

Take "data": null. Today the lookup succeeds, the text is "", and JObject.Parse("") throws. With the new code the blank text is recognised before any parsing and the getter returns null. Now take "semantic": {}. Today the text is "{}", JArray.Parse finds an object where it wants an array, and throws. With the new code that exception is caught, a warning with the key is logged, and the getter returns null.

The obvious alternative is to look at the token's type and cast it: return the value if it is a JObject and null otherwise. I decide against it because it would change two things that work now. A string whose content is itself serialized JSON, such as "data": "{\"a\":1}", gives its raw content from ToString, so the present code parses it into an object with a equal to 1; a type check would turn that into null. A cast would also hand back the token still attached to its parent, whereas parsing again yields a separate object that can be altered without touching the message. So I keep the round trip through text and deal with its failures.

The handling is the same for both kinds, so it belongs in one private generic helper, ParseContainer, which takes the token, the key and the parse function. The constraint to JContainer keeps it to container tokens such as objects and arrays and allows a null return. I pass the type argument explicitly at both calls, which leaves no doubt about which type is meant when Parse is handed over as a method group.

I separate two sorts of unusable value. Null, empty and whitespace-only text count as having no value, and they return null without a warning from the helper, because an optional field left blank is ordinary. Anything else that fails to parse, such as a number, plain words or the other container kind, suggests a sender mistake, so it gets a warning carrying the key and the parser's message. I catch only JsonReaderException, the type the parser raises for bad or unexpected JSON, so that an unrelated fault still surfaces rather than being passed off as a missing field.

The array getter already logs the raw text before it parses, and I leave that line where it is with the same wording. It means a null "semantic" still produces that information line, with nothing after the prefix. The two comments that speak of throwing become false and the header comment becomes incomplete, so they have to describe the new outcome.

A test should pin down, for each getter, null for a JSON null, for "" and for a string of spaces; null plus a warning for a number and for the opposite container kind; and an unchanged parse for a proper value and for a string holding serialized JSON. It should also alter a returned object and confirm that the source message keeps its own content.

@@ -3,7 +3,8 @@
  * writing, and Newtonsoft.Json for loading, writing and JObject key lookups. The Load and Write
  * methods catch exceptions, log them and report failure through a bool, leaving any out value at
  * its default. The JObject getters return empty, zero or null for a missing key instead of
- * throwing.
+ * throwing. The object and array getters also return null when the key holds a JSON null, blank
+ * text or a value of another kind.
  */
 using LitJson;
 using Newtonsoft.Json;
@@ -142,6 +143,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Parse the text of a token as an object or array, or return null if it holds neither.
+        /// </summary>
+        private static T ParseContainer<T>(JToken token, string key, Func<string, T> parse) where T : JContainer
+        {
+            // A string token gives its raw content here, so serialized JSON carried inside a
+            // string is parsed as well.
+            string raw = token.ToString();
+            // A JSON null gives an empty string. Blank text counts as no value and is not
+            // reported.
+            if (raw.Trim().Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return parse(raw);
+            }
+            catch (JsonReaderException e)
+            {
+                // The value is not JSON of the wanted kind, e.g. a number or the other container.
+                Debug.LogWarning("## Uni Output ## cls:JsonHelper func:ParseContainer info: unusable value for key " + key + ": " + e.Message);
+            }
+            return null;
+        }
+
         public static string GetJObjStrValByKey(JObject jObj, string key)
         {
             string val = string.Empty;
@@ -173,9 +200,9 @@
             JToken tmpToken;
             if (jObj.TryGetValue(key, out tmpToken))
             {
-                // The token is re-serialized and parsed, so the result is a separate JObject, and
-                // a non-object value throws.
-                ret = JObject.Parse(jObj[key].ToString());
+                // The token is re-serialized and parsed, so the result is a separate JObject. A
+                // null, blank or non-object value gives null.
+                ret = ParseContainer<JObject>(tmpToken, key, JObject.Parse);
             }
             return ret;
         }
@@ -187,9 +214,9 @@
             if (jObj.TryGetValue(key, out tmpToken))
             {
                 Debug.Log("## Uni Output ## cls:JsonHelper func:GetObjByKey info: obj json " + jObj[key].ToString());
-                // Uses the same re-parse as GetJObjByKey after logging the raw text; a non-array
-                // value throws.
-                ret = JArray.Parse(jObj[key].ToString());
+                // Uses the same re-parse as GetJObjByKey after logging the raw text; a null, blank
+                // or non-array value gives null.
+                ret = ParseContainer<JArray>(tmpToken, key, JArray.Parse);
             }
             return ret;
         }
